Footsteps tick at one fixed rate for the whole run, although the player eases into the move, is fastest midway and slows at the end. Make the footstep rhythm follow that pace, quickest in the middle, so sound and movement match. Start and end should keep today's spacing.

The footstep loop waits a flat 0.25 seconds, plays one Footsteps sound and starts itself again while playAudio is true. The tween it accompanies uses UITweener.Method.EaseInOut over 2.5 seconds, so the player covers little ground per step near the ends and much more midway. The sound knows nothing about where in the move it is, and the steps seem to slide under the player at full pace.

I want the wait to depend on progress through the move. PlayFootSteps therefore needs the moment the run began and how long it lasts, and the 2.5 seconds should be one local value that feeds both the tween and the footsteps. I pass these as arguments instead of keeping them in fields, since each loop then carries its own timing. Time.time suits the measurement: it follows the time scale, as does WaitForSeconds, and the tween has ignoreTimeScale set to false. Summing the waits would also work, but would drift because each wait ends on a frame boundary. A sine over the progress is a simple approximation of the ease: zero at both ends, one in the middle. Because the link between tween and sound is easy to miss, a comment belongs beside the easing method too.

The slowest gap stays at 0.25 seconds and only the middle gets faster, down to 0.15. That matters for more than sound: the first wait is still 0.25 seconds, so setting playAudio after starting the coroutine stays safe, and the loop still notices the end of the move within 0.25 seconds. If a step lands slightly after the full duration, the sine turns negative, but Mathf.Lerp clamps its factor, so the wait is 0.25 again.

At 1.25 seconds into the move the present wait is 0.25; with the new calculation progress is 0.5, the sine is 1 and the wait is 0.15. At 0.625 seconds the wait goes from 0.25 to about 0.18. A test should pin the wait at progress 0, 0.5 and 1, and check that no step sounds once playAudio is false. The run plays more footsteps than before, which is intended; the 0.15 figure is a choice to confirm by ear. PlayerController builds this command through the factory without arguments, and that still works.

@@ -41,29 +41,34 @@
 		playerModel.playerTransform.localEulerAngles = new Vector3(180f, 0f, 180f);
 
 		// The move takes 2.5 seconds, and FinishMovement runs when the tween ends.
-		MovePlayer(position, 2.5f).onFinished = new UITweener.OnFinished(FinishMovement);
+		float duration = 2.5f;
+		MovePlayer(position, duration).onFinished = new UITweener.OnFinished(FinishMovement);
 
 		Messenger.Broadcast(MessengerEvents.PLAY_LOOPING_EFFECT_ON_PLAYER, EffectType.SmokeTrail);
 		Messenger.Broadcast(MessengerEvents.PLAYER_ANIMATION, PlayerAnimation.GameRun);
-		Coroutiner.StartCoroutine(PlayFootSteps());
+		Coroutiner.StartCoroutine(PlayFootSteps(Time.time, duration));
 		// Setting the flag after starting the coroutine still works, because the coroutine waits
 		// 0.25 seconds before reading it.
 		playAudio = true;
 	}
 
 	/// <summary>
-	/// Re-schedules itself every 0.25 seconds while playAudio is true, so footsteps stop within one
-	/// step after the move ends, or once the hero is gone with the game scene.
+	/// Re-schedules itself while playAudio is true, so footsteps stop within one step after the move
+	/// ends, or once the hero is gone with the game scene. The gap between steps follows the eased
+	/// move: 0.25 seconds at the start and end, down to 0.15 seconds halfway.
 	/// </summary>
-	private IEnumerator PlayFootSteps()
+	private IEnumerator PlayFootSteps(float startTime, float duration)
 	{
+		float progress = (Time.time - startTime) / duration;
+		// Lerp clamps its factor, so a step that falls after the move's end waits 0.25 seconds.
+		float interval = Mathf.Lerp(0.25f, 0.15f, Mathf.Sin(progress * Mathf.PI));
 
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(interval);
 
 		if(playAudio && playerModel.playerInGame != null)
 		{
 			Messenger.Broadcast(MessengerEvents.PLAY_AUDIO, AudioType.Footsteps);
-			Coroutiner.StartCoroutine(PlayFootSteps());
+			Coroutiner.StartCoroutine(PlayFootSteps(startTime, duration));
 		}
 	}
 
@@ -84,6 +89,7 @@
 		tweenPos.ignoreTimeScale = false;
 		tweenPos.from = playerModel.playerTransform.localPosition;
 		tweenPos.to = position;
+		// PlayFootSteps matches its rhythm to this easing, so change the two together.
 		tweenPos.method = UITweener.Method.EaseInOut;
 		tweenPos.duration = duration;
 		tweenPos.enabled = true;
